Exporting with an output path that is just a file name or a relative path fails or lands in the wrong place. A bare name such as "clip.mp4" ends in "Cannot create output directory", because its directory part is empty rather than null. A relative path resolves against the process working directory rather than the project's output folder. BuildSingleJob also accepts a blank path and builds a job with no output path. A PNG sequence folder given with a trailing separator gets an empty job name. Relative paths should resolve under the default output folder. Paths with no usable name should be rejected with a clear error.

Both builders pass a non-blank caller path straight to ResolveCollision and then work out the output directory with `System.IO.Path.GetDirectoryName(path) ?? GetDefaultOutputFolder(vm)`. The fallback is meant to cover a path with no folder. However, GetDirectoryName returns an empty string, not null, for a bare file name like "clip.mp4", so the `??` never fires. That leaves the directory empty, and `System.IO.Directory.CreateDirectory` on an empty string throws an ArgumentException. The catch then turns this into "Cannot create output directory:" plus the exception text. A perfectly reasonable file name therefore fails the whole export.

Relative paths with a folder part, such as "renders\clip.mp4", do not fail. They are resolved against the process working directory, which for a desktop editor is usually the install folder or wherever the app was launched from. That is never where a user expects their render to go. The rest of the class already has a clear idea of where output belongs, GetDefaultOutputFolder, and the blank-path branch of BuildJobs uses it. A relative path should be anchored there too.

ResolveCollision has a related weakness. Its own comment says a path with no directory is returned as is, even when it is taken. A bare file name that clashes with a queued job therefore slips through with no counter appended. Anchoring the path first means ResolveCollision always sees a full path with a directory, so its normal BuildUniquePath route applies.

BuildSingleJob has a sharper version of the same problem. Its comment admits that ResolveCollision returns a blank path unchanged and that the caller must supply a real one, but nothing enforces it. On current .NET, GetDirectoryName of an empty string gives null. The fallback then picks the default folder, CreateDirectory on that folder succeeds, and the method returns a RenderJob whose OutputPath and JobName are both empty. That job fails much later, deep in the render, instead of at build time with a message.

PNG sequences add one more case. For a sequence the path itself is the target folder. A user picking a folder may well get one with a trailing separator, such as "D:\Out\frames\". GetFileName of that is an empty string, so JobName comes out empty. PathTakenInCurrentQueue then compares an empty file name against queued job names, so the name half of the clash check is useless. Dropping one trailing separator for sequences keeps the folder's own name as the job name.

I want one private helper that both builders call on the caller-supplied path before ResolveCollision. It returns null for a blank path. For sequences it trims an ending separator with Path.TrimEndingDirectorySeparator. It returns null when GetFileName of the result is blank, which covers a bare root like "C:\" and a non-sequence path ending in a separator. A path for which Path.IsPathFullyQualified is true is returned untouched, so absolute paths from a save dialog behave exactly as today. Anything else is combined with GetDefaultOutputFolder and passed through Path.GetFullPath, so the result is absolute. If GetFullPath throws on a malformed path, the helper returns null, matching the file's habit of swallowing path exceptions and treating them as "no".

I considered a few other ways. One is to test the GetDirectoryName result with IsNullOrEmpty instead of `??` at the two directory computations. That would create the default folder but leave `path` and `OutputPath` relative, so the encoder would still write relative to the working directory, into a folder that might not exist. The directory and the path must agree, so the path itself has to be fixed. A second way is to teach ResolveCollision to anchor paths. That would need the view model in a public, parameterless-context method, and it would silently change that public method's contract. A third way is to give BuildSingleJob a default path for blank input, as BuildJobs does. Its documentation deliberately says there is no default-path fallback, so I keep that and reject blank input with an error instead.

The failure message for both builders is "Invalid output path.", in the same plain inline style as BuildSingleJob's existing "Invalid range (empty range)." message. In BuildJobs the check sits only in the non-blank branch, because blank input still takes the BuildUniquePath default route unchanged. In BuildSingleJob the check sits after the range check and before any directory is created. An invalid range is still reported first, and a bad path never leaves a stray folder behind.

Here are two examples, with a default output folder of "D:\Media". Suppose BuildJobs receives "clip.mp4". Today ResolveCollision checks "clip.mp4" against the working directory and returns it unchanged. The output directory comes out as an empty string, and the call fails with "Cannot create output directory:" and the ArgumentException text. With the new helper, the path becomes "D:\Media\clip.mp4". If that file exists or is queued, ResolveCollision turns it into "D:\Media\clip_1.mp4". The directory "D:\Media" is created if needed, and JobName is "clip_1.mp4". Second example: suppose BuildSingleJob receives "D:\Out\frames\" for a PNG sequence. Today OutputPath keeps the trailing separator and JobName is empty. With the helper the path is "D:\Out\frames", the folder is created, and JobName is "frames".

Comments have to follow the code. The header says the builders resolve the output path and fail only on directory creation or an empty range; it needs to mention relative paths and unusable paths. The BuildJobs summary and the outDir comment need to say that a given path is anchored before collision handling. The `??` fallback can now fire only for a null GetDirectoryName, which an anchored path with a file name should not produce, but I leave it in place as a cheap guard. The BuildSingleJob summary and its comment about the caller supplying a real path must describe the new rejection.

Callers that pass fully qualified paths see no difference: the main window builds its path from GetDefaultOutputFolder plus BuildUniquePath, and the export window works from a save dialog and folder names. Path.IsPathFullyQualified treats drive-relative forms like "C:clip.mp4" or "\clip.mp4" as not fully qualified. Path.Combine then keeps them as they are, because they are rooted, and GetFullPath resolves them against the current drive. That is at least absolute, and it is the best reading of such input. If GetDefaultOutputFolder ever returns an empty string because no special folder exists, Combine leaves the relative path alone and GetFullPath still makes it absolute against the working directory, as a last resort.

Tests should pin these cases down. A bare file name in BuildJobs should produce an OutputPath under GetDefaultOutputFolder and a matching directory. A relative path with a subfolder should produce the default folder plus that subfolder. An absolute path should come back unchanged. A blank path in BuildSingleJob, and a non-sequence path ending in a separator, should both return null with "Invalid output path.", without touching the disk. A sequence path with a trailing separator should produce a job named after the folder. An empty range passed to BuildSingleJob should still report the range error before the path error.

@@ -4,9 +4,10 @@
  * name, and keeps output paths from clashing with files on disk or with jobs already in the render
  * queue. Settings come from CreateQuickSettings, or from ResolveQueueSettings, which merges the
  * shared PendingSettings with the project canvas. They then pass to BuildJobs or BuildSingleJob,
- * which resolve the output path, create its directory, filter clips to the render range and pack
- * everything into a RenderJob. Both builders return null and set an error message when the
- * directory cannot be created or the range has no visible or audible clip.
+ * which resolve the output path (a relative path or bare file name is placed under the default
+ * output folder), create its directory, filter clips to the render range and pack everything into
+ * a RenderJob. Both builders return null and set an error message when the output path is blank or
+ * has no file name, the directory cannot be created or the range has no visible or audible clip.
  */
 using System;
 using System.Collections.Generic;
@@ -366,8 +367,9 @@
 	}
 
 	/// <summary>
-	/// A blank output path gets a unique default name in the default folder; a given path goes
-	/// through ResolveCollision. The result is a list holding one job, or null with error set.
+	/// A blank output path gets a unique default name in the default folder; a given path is first
+	/// made absolute, with relative paths placed under the default folder, and then goes through
+	/// ResolveCollision. The result is a list holding one job, or null with error set.
 	/// </summary>
 	public static List<RenderJob>? BuildJobs(MainViewModel vm, ExportSettings settings, string outputPath, IProgress<double> progress, System.Threading.CancellationToken ct, out string error)
 	{
@@ -384,11 +386,18 @@
 		}
 		else
 		{
-			path = ResolveCollision(outputPath);
+			string? anchored = AnchorOutputPath(vm, outputPath, isSequence);
+			if (anchored == null)
+			{
+				error = "Invalid output path.";
+				return null;
+			}
+			path = ResolveCollision(anchored);
 		}
 
 		// For a PNG sequence the path itself is the output folder; otherwise it is the path's
-		// parent, or the default folder when GetDirectoryName returns null.
+		// parent. The path is absolute by now, so the default folder is only a guard for a null
+		// GetDirectoryName.
 		string? outDir = isSequence ? path : System.IO.Path.GetDirectoryName(path) ?? GetDefaultOutputFolder(vm);
 		string jobName = System.IO.Path.GetFileName(path);
 		// A loop region counts only when its out point lies after its in point.
@@ -542,7 +551,8 @@
 	/// <summary>
 	/// Builds one job for an explicit range and task type; there is no loop-region logic or
 	/// default-path fallback. Empty or reversed ranges are rejected before any directory is
-	/// created. Progress and cancellation are not set on this job.
+	/// created, and so is a blank output path or one with no file name. A relative path is placed
+	/// under the default folder, as in BuildJobs. Progress and cancellation are not set on this job.
 	/// </summary>
 	public static RenderJob? BuildSingleJob(MainViewModel vm, ExportSettings settings, string outputPath, TimeSpan rangeStart, TimeSpan rangeEnd, ExportTaskType taskType, out string error)
 	{
@@ -551,9 +561,11 @@
 		var format = settings.Format;
 		string ext = RenderJob.ExtensionFor(format);
 		bool isSequence = format == RenderOutputFormat.PngSequence;
-		// ResolveCollision returns a blank path unchanged, so the caller must supply a real output
-		// path.
-		string path = ResolveCollision(outputPath);
+		// A blank path has no file name, so it is rejected here rather than producing a job with an
+		// empty output path.
+		string? anchored = AnchorOutputPath(vm, outputPath, isSequence);
+		if (anchored == null) { error = "Invalid output path."; return null; }
+		string path = ResolveCollision(anchored);
 
 		string? singleOutDir = isSequence ? path : System.IO.Path.GetDirectoryName(path) ?? GetDefaultOutputFolder(vm);
 		string singleJobName = System.IO.Path.GetFileName(path);
@@ -613,6 +625,26 @@
 	}
 
 	/// <summary>
+	/// Turns a caller-supplied output path into an absolute one. A relative path or bare file name,
+	/// such as "clip.mp4", is placed under the default output folder instead of resolving against
+	/// the process working directory. For PNG sequences one trailing separator is dropped so the
+	/// folder keeps its name. Returns null for a blank path, a path with no file name, or one that
+	/// cannot be made absolute.
+	/// </summary>
+	private static string? AnchorOutputPath(MainViewModel vm, string? outputPath, bool isSequence)
+	{
+		if (string.IsNullOrWhiteSpace(outputPath)) return null;
+		string candidate = isSequence ? System.IO.Path.TrimEndingDirectorySeparator(outputPath) : outputPath;
+		if (string.IsNullOrWhiteSpace(System.IO.Path.GetFileName(candidate))) return null;
+		if (System.IO.Path.IsPathFullyQualified(candidate)) return candidate;
+		try
+		{
+			return System.IO.Path.GetFullPath(System.IO.Path.Combine(GetDefaultOutputFolder(vm), candidate));
+		}
+		catch { return null; }
+	}
+
+	/// <summary>
 	/// Returns the six lists for the half-open range [start, end). It invalidates the track caches
 	/// before reading expanded tracks, records state for top-level tracks only, skips muted tracks
 	/// and collects motion data from enabled motion effects on adjustment clips whose video is not
